The ShortId constructors and the text parser disagree about what a valid id is. Building an id from characters, a string or a number accepts accented capitals such as 'À' and number signs such as '²', while parsing the same text rejects it. An id can therefore be created that can never be parsed back. An id should consist only of the capitals A to Z and the digits 0 to 9, however it is built. Anything else should fail with the error code its position already has, and ids made of those characters must keep working unchanged.

The type has one idea of a valid id in its parser and a wider one in its constructors. The parser rejects any text that matches `[^A-Z0-9]`. The constructors ask `char.IsUpper` or `char.IsNumber` instead. Those are Unicode category tests, not ASCII tests, so they also say yes to a fair number of characters between U+0080 and U+00FF: accented capitals such as 'À' and 'Ö', and signs such as '²', '³' and '½'.

The character and string constructors do have an upper limit, `'\u00FF'`, but it only ensures that the cast to a byte loses nothing. It does not narrow the alphabet to the one the parser uses. The constructor that takes a number turns each byte into a char and applies the same two category tests, so it has the same gap; a byte can never exceed U+00FF, which is why it needs no separate limit.

Take "ÀBCDEFGH". Under the present lines the string constructor passes it: the length is eight, 'À' is U+00C0, which is not above U+00FF, and `char.IsUpper` is true for it. The resulting key is 0x48474645444342C0. Hand the same text to `ShortId.TryParse` and the regex matches the 'À', so the answer is false. With the narrower rule the constructor throws RESC56NO for position zero, and the number 0x48474645444342C0 is refused with RESCTEMP. The text "A²345678" behaves the same way today, because `char.IsNumber` is true for '²'; afterwards it throws RESCL6PD.

This matters because ids travel through both routes. `EventLog` builds values with `new ShortId(...)`, while `ApiRouter` and `TemporalCacheModel` take theirs from `ShortId.TryParse`. A value let in by a constructor and later written out as text would probably come back as unparseable, far from the place where the bad character entered. Failing at construction puts the error where the mistake is.

The two sides could also be brought together by widening the regex to match the constructors. I reject that. It would make `TryParse` start returning true for text that it refuses now, and its callers rely on that refusal to sort good input from bad. The explicit `[^A-Z0-9]` is also the only place where the alphabet is spelled out on purpose; the category tests look like a convenient approximation of it. So the constructors should move to the parser's rule.

`char.IsDigit` in place of `char.IsNumber` is not enough on its own. It would drop '²' and '½', but `char.IsUpper` would still let 'À' through. Plain range comparisons say exactly what is meant and do not depend on Unicode tables. The test is needed twenty-four times over three constructors, so I put it in one small private helper, `IsIdCharacter`, which keeps the three from drifting apart. Running the regex inside the constructors would lose the link between a position and its code, and it would cost more on a path that is probably used often.

The separate U+00FF comparison becomes redundant, since everything the helper accepts is below U+0080, and the byte cast stays lossless. A character such as 'Ā', U+0100, is refused by the limit today and will be refused by the range test, with the same code. Lowercase letters, spaces and '\0' fail before and after. For any character in 'A' to 'Z' or '0' to '9' both versions agree, so "A0000000" still gives the same key as now.

The error handling keeps its shape. Each position in the character and string constructors has its own code, and I leave every one in place with the same exception type and in the same order. The blank-text and length checks in the string constructor still come first. The numeric constructor still reports RESCTEMP for all positions and assigns the caller's number only once all eight pass. What a caller can notice is that values with Latin-1 capitals or number signs, accepted until now, throw when constructed. Numeric parsing probably turns that exception into a false result, which is the desired answer there too.

The one risk is a constant or stored key somewhere that contains such a character. An id like that already fails text parsing, so I think it is unlikely, but the numbers passed to `new ShortId(...)` in `EventLog` still have to be checked for it. Some comments need attention as well: the header names `char.IsUpper` and `char.IsNumber`, and the remark in the parser rests its no-throw claim on the regex alone, where it can now say that both sides accept the same set.

A test should pin down that the constructors and the parser agree. For each character from U+0000 to U+00FF, placed in each of the eight positions of an otherwise valid id, the string, character and numeric constructors should succeed exactly when `TryParse` on the text returns true. It should also assert the position code for 'À' in the first place and '²' in the second, and check the neighbours of the ranges: '/', ':', '@' and '['.

@@ -1,7 +1,7 @@
 /*
  * Packs eight uppercase-or-digit characters into one 64-bit key, one character per byte, and
  * unpacks them again through shift-based accessors. The constructors check each character with
- * char.IsUpper or char.IsNumber, refuse any char above U+00FF, copy each char's low byte into an
+ * one shared test that allows only A–Z and 0–9, copy each char's low byte into an
  * eight-byte buffer and turn that buffer into Key with BitConverter. The random generators pick bytes under a shared lock and hand
  * them to the internal byte-array constructor, which does no checks. Equality, hashing and
  * ordering all work on Key alone, and every text, character-array and IConvertible conversion is
@@ -47,18 +47,26 @@
 
 
         /// <summary>
+        /// An id is made only of 'A'–'Z' and '0'–'9', the same set TryParse allows. char.IsUpper
+        /// and char.IsNumber are too wide here, as they also accept chars such as 'À' and '²'.
+        /// </summary>
+        private static bool IsIdCharacter(char a) {
+            return (a >= 'A' && a <= 'Z') || (a >= '0' && a <= '9');
+        }
+
+        /// <summary>
         /// Any char that fails the check throws before Key is set, and each position has its own
-        /// message code. A char above U+00FF fails too, since only the low byte of each char is kept.
+        /// message code. Every accepted char is below U+0080, so its low byte holds all of it.
         /// </summary>
         public ShortId(char a, char b, char e, char k, char l, char m, char n, char o) {
-            if (a > '\u00FF' || !(char.IsUpper(a) || char.IsNumber(a))) throw new Exception("RESC1MSX");
-            if (b > '\u00FF' || !(char.IsUpper(b) || char.IsNumber(b))) throw new Exception("RESCI0UM");
-            if (e > '\u00FF' || !(char.IsUpper(e) || char.IsNumber(e))) throw new Exception("RESC01WB");
-            if (k > '\u00FF' || !(char.IsUpper(k) || char.IsNumber(k))) throw new Exception("RESC1TYP");
-            if (l > '\u00FF' || !(char.IsUpper(l) || char.IsNumber(l))) throw new Exception("RESCZU0E");
-            if (m > '\u00FF' || !(char.IsUpper(m) || char.IsNumber(m))) throw new Exception("RESC031T");
-            if (n > '\u00FF' || !(char.IsUpper(n) || char.IsNumber(n))) throw new Exception("RESCW31I");
-            if (o > '\u00FF' || !(char.IsUpper(o) || char.IsNumber(o))) throw new Exception("RESC5MHX");
+            if (!IsIdCharacter(a)) throw new Exception("RESC1MSX");
+            if (!IsIdCharacter(b)) throw new Exception("RESCI0UM");
+            if (!IsIdCharacter(e)) throw new Exception("RESC01WB");
+            if (!IsIdCharacter(k)) throw new Exception("RESC1TYP");
+            if (!IsIdCharacter(l)) throw new Exception("RESCZU0E");
+            if (!IsIdCharacter(m)) throw new Exception("RESC031T");
+            if (!IsIdCharacter(n)) throw new Exception("RESCW31I");
+            if (!IsIdCharacter(o)) throw new Exception("RESC5MHX");
 
             // The buffer order must match the accessors: a goes to byte 0, which FirstCharacter
             // reads with no shift, and o goes to byte 7, which EighthCharacter reads after a
@@ -83,14 +91,14 @@
         public ShortId(string a) {
             if (string.IsNullOrWhiteSpace(a)) throw new ApplicationException("RESC6CJL");
             if (a.Length != 8) throw new ApplicationException("RESC41LA");
-            if (a[0] > '\u00FF' || !(char.IsUpper(a[0]) || char.IsNumber(a[0]))) throw new Exception("RESC56NO");
-            if (a[1] > '\u00FF' || !(char.IsUpper(a[1]) || char.IsNumber(a[1]))) throw new Exception("RESCL6PD");
-            if (a[2] > '\u00FF' || !(char.IsUpper(a[2]) || char.IsNumber(a[2]))) throw new Exception("RESCNJRS");
-            if (a[3] > '\u00FF' || !(char.IsUpper(a[3]) || char.IsNumber(a[3]))) throw new Exception("RESCIK6H");
-            if (a[4] > '\u00FF' || !(char.IsUpper(a[4]) || char.IsNumber(a[4]))) throw new Exception("RESC137W");
-            if (a[5] > '\u00FF' || !(char.IsUpper(a[5]) || char.IsNumber(a[5]))) throw new Exception("RESC108K");
-            if (a[6] > '\u00FF' || !(char.IsUpper(a[6]) || char.IsNumber(a[6]))) throw new Exception("RESCACZZ");
-            if (a[7] > '\u00FF' || !(char.IsUpper(a[7]) || char.IsNumber(a[7]))) throw new Exception("RESC7DBO");
+            if (!IsIdCharacter(a[0])) throw new Exception("RESC56NO");
+            if (!IsIdCharacter(a[1])) throw new Exception("RESCL6PD");
+            if (!IsIdCharacter(a[2])) throw new Exception("RESCNJRS");
+            if (!IsIdCharacter(a[3])) throw new Exception("RESCIK6H");
+            if (!IsIdCharacter(a[4])) throw new Exception("RESC137W");
+            if (!IsIdCharacter(a[5])) throw new Exception("RESC108K");
+            if (!IsIdCharacter(a[6])) throw new Exception("RESCACZZ");
+            if (!IsIdCharacter(a[7])) throw new Exception("RESC7DBO");
 
             var i0 = new byte[sizeof(long)];
             i0[0] = (byte)a[0];
@@ -121,14 +129,14 @@
             i1[5] = (char)i0[5];
             i1[6] = (char)i0[6];
             i1[7] = (char)i0[7];
-            if (!(char.IsUpper(i1[0]) || char.IsNumber(i1[0]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[1]) || char.IsNumber(i1[1]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[2]) || char.IsNumber(i1[2]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[3]) || char.IsNumber(i1[3]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[4]) || char.IsNumber(i1[4]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[5]) || char.IsNumber(i1[5]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[6]) || char.IsNumber(i1[6]))) throw new Exception("RESCTEMP");
-            if (!(char.IsUpper(i1[7]) || char.IsNumber(i1[7]))) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[0])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[1])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[2])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[3])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[4])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[5])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[6])) throw new Exception("RESCTEMP");
+            if (!IsIdCharacter(i1[7])) throw new Exception("RESCTEMP");
 
             // The caller's number is stored as given only after all eight checks pass.
             Key = a;
@@ -566,8 +574,8 @@
             if (a.Trim().Length != 8) return false;
             var i1 = new Regex(@"[^A-Z0-9]");
             if (i1.IsMatch(a)) return false;
-            // This goes through the implicit string conversion, which repeats the checks. Because
-            // the regex allows only ASCII A–Z and 0–9, that call cannot throw here.
+            // This goes through the implicit string conversion, which repeats the checks. The
+            // constructor accepts the same A–Z and 0–9 set as the regex, so it cannot throw here.
             b = a;
             return true;
         }
